Audit type log entries for the dual audit, assume-confirm and locker hub confirmation settings cannot state what the setting really was before. The first two always claim the opposite of the new value, which is false when the audit type had no earlier setting or nothing flipped, and the third records no earlier state at all. Code that knows the previous state, or knows there was none, should be able to have exactly that written, so the audit trail can be trusted. Existing calls must keep compiling and produce the same entries as now.

Three of these builders write a two-state setting into Data, and none of them lets the caller say what the setting was. DualAuditChanged and AssumeConfirmChanged take one bool and feed its negation to FormatDataFieldForChangeWithLabel as the old value. LockerHubConfirmTypeChanged takes isNowIndividualConfirm and writes only "Individual" or "Grouped" next to the name, and its comment says outright that no previous value is stored.

The negation holds only for a real toggle, and the comments on both flag methods say so. That leaves two situations the builders cannot describe. One is an audit type that had no earlier setting, where any "was" value is invented. The other is a caller that holds the old record and wants to write what it holds, without relying on the flag having flipped. In an audit log a made-up old value is worse than a missing one, because nobody reading the entry can tell that it was guessed.

Take an audit type named "Daily" with dual audit on. Today DualAuditChanged passes "Daily", "False" and "True" to the formatter, whatever the history is. If the type has only just been set up, the "False" describes a state that never existed. With the previous value supplied as null, the formatter gets "Daily", null and "True". With it supplied as false, the formatter gets the same three strings as today, which is right because that is a genuine toggle.

I want a way to pass the previous value as a nullable bool, placed just before the new value. Null is already an accepted way to say "nothing before" for this log: the database change logger passes null as the old tool type in one of its calls. Following that convention means callers have only one rule to remember. It also keeps three cases distinct, namely was true, was false and had no setting, which a plain bool cannot do.

The alternative is an optional trailing parameter on the existing methods. I decide against it because null would then have to mean both "not supplied, so negate" and "there was no previous value", and that is precisely the distinction I am after. A separate overload with one more argument has no such clash. The number of arguments picks the method, so the calls the change logger makes today, with a single bool at the end, still bind to the same signatures, and the parameter names there stay as they are for anyone using named arguments.

For the two flags, the short form can simply call the longer one with the negated value as the previous value. The bool converts to a nullable bool that always has a value, so the null-conditional ToString yields the same "True" or "False" as now. The entry is then built in one place per setting, and the two forms cannot drift apart. The comments on the short forms stay true, since they still derive the old value, and I only add a pointer to the form that takes it.

The locker hub setting needs different treatment. Its short form uses FormatDataFieldForNameWithLabel, with just the new state, and log entries already saved presumably have that shape. Routing it through the change formatter would alter the stored text for current callers, so it keeps its own body. The longer form uses the change formatter. For "Daily" going from individual to grouped, the short form still passes "Daily" and "Grouped", while the longer one passes "Daily", "Individual" and "Grouped". The two words move into a small private helper so that both forms spell them identically.

That does mean entries with the same locker hub action can carry Data in two shapes once a caller adopts the longer form. Anything that displays or parses Data for that action should be checked before a caller switches over. I also leave the rendering of a null old value to the formatter. It probably copes already, given the tool type call, but that is worth confirming too.

I am not rejecting equal old and new values. If someone passes true for both, the entry says "True" to "True", which is an honest record of what was handed in. These methods always return an entry, and deciding whether a change is worth logging belongs to the caller. Returning null or throwing for equal values would add a failure mode to code whose only job is to describe an event.

Tests should pin that the short flag forms still give the same Data as before for both true and false, and that the long forms pass on true, false and null as given. For the locker hub setting they should check that the short form's text is unchanged and that the long form carries both states in the right order, because two adjacent bools are easy to swap. The database logger has to adopt the longer forms separately before its entries benefit.

@@ -146,10 +146,21 @@
         /// <summary>
         /// Only the new value is passed in, and the old value is taken to be its negation. Callers
         /// must therefore only log this when the flag really flipped; for example true is recorded
-        /// as "False" to "True".
+        /// as "False" to "True". When the previous value is known, or there was none, use the
+        /// overload that takes it.
         /// </summary>
         public static Wcf.WcfEventLog DualAuditChanged(DateTime? eventTime, int employeeId, int id, string name, bool dualAudit)
         {
+            return DualAuditChanged(eventTime, employeeId, id, name, !dualAudit, dualAudit);
+        }
+
+        /// <summary>
+        /// Records the previous value as given instead of deriving it. dualAuditWas is null when the
+        /// audit type had no earlier setting, and is then passed on as a null "was" value.
+        /// </summary>
+        public static Wcf.WcfEventLog DualAuditChanged(DateTime? eventTime, int employeeId, int id, string name,
+            bool? dualAuditWas, bool dualAuditIs)
+        {
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.AuditTypeDualAuditChanged,
@@ -158,16 +169,27 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.AuditType,
                 DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(name, (!dualAudit).ToString(), dualAudit.ToString()),
+                Data = EventLog.FormatDataFieldForChangeWithLabel(name, dualAuditWas?.ToString(), dualAuditIs.ToString()),
             };
         }
 
         /// <summary>
         /// The previous value is derived as !assumeConfirm, so this entry is only accurate when it
-        /// is logged for an actual toggle.
+        /// is logged for an actual toggle. When the previous value is known, or there was none, use
+        /// the overload that takes it.
         /// </summary>
         public static Wcf.WcfEventLog AssumeConfirmChanged(DateTime? eventTime, int employeeId, int id, string name, bool assumeConfirm)
         {
+            return AssumeConfirmChanged(eventTime, employeeId, id, name, !assumeConfirm, assumeConfirm);
+        }
+
+        /// <summary>
+        /// Records the previous value as given instead of deriving it. assumeConfirmWas is null when
+        /// the audit type had no earlier setting, and is then passed on as a null "was" value.
+        /// </summary>
+        public static Wcf.WcfEventLog AssumeConfirmChanged(DateTime? eventTime, int employeeId, int id, string name,
+            bool? assumeConfirmWas, bool assumeConfirmIs)
+        {
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.AuditTypeAssumeConfirmChanged,
@@ -176,13 +198,13 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.AuditType,
                 DataIDIs = id,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(name, (!assumeConfirm).ToString(), assumeConfirm.ToString()),
+                Data = EventLog.FormatDataFieldForChangeWithLabel(name, assumeConfirmWas?.ToString(), assumeConfirmIs.ToString()),
             };
         }
 
         /// <summary>
         /// Only the new state is recorded, as the text "Individual" or "Grouped". No previous value
-        /// is stored.
+        /// is stored; use the overload that takes the previous state to record both.
         /// </summary>
         public static Wcf.WcfEventLog LockerHubConfirmTypeChanged(DateTime? eventTime, int employeeId, int id, string name, bool isNowIndividualConfirm)
         {
@@ -194,7 +216,34 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.AuditType,
                 DataIDIs = id,
-                Data = EventLog.FormatDataFieldForNameWithLabel(name, isNowIndividualConfirm ? "Individual" : "Grouped"),
+                Data = EventLog.FormatDataFieldForNameWithLabel(name, LockerHubConfirmTypeText(isNowIndividualConfirm)),
+            };
+        }
+
+        private static string LockerHubConfirmTypeText(bool isIndividualConfirm)
+        {
+            return isIndividualConfirm ? "Individual" : "Grouped";
+        }
+
+        /// <summary>
+        /// Records both the previous and the new state, each as "Individual" or "Grouped".
+        /// wasIndividualConfirm is null when the audit type had no earlier setting, and is then
+        /// passed on as a null "was" value.
+        /// </summary>
+        public static Wcf.WcfEventLog LockerHubConfirmTypeChanged(DateTime? eventTime, int employeeId, int id, string name,
+            bool? wasIndividualConfirm, bool isNowIndividualConfirm)
+        {
+            return new Wcf.WcfEventLog
+            {
+                Action = LogActions.AuditTypeLockerHubConfirmationTypeChanged,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.AuditType,
+                DataIDIs = id,
+                Data = EventLog.FormatDataFieldForChangeWithLabel(name,
+                    wasIndividualConfirm.HasValue ? LockerHubConfirmTypeText(wasIndividualConfirm.Value) : null,
+                    LockerHubConfirmTypeText(isNowIndividualConfirm)),
             };
         }
 
